Reading a palette table is slower and allocates more than it needs to. The color count and pair count are known before the first code or pair is read, yet the lists that hold them grow step by step, copying earlier entries into a larger array each time. Large tables therefore create several short-lived arrays and can end up holding unused slots. Please make loading use the counts the table already declares. Parsed codes and pairs, their order, validation, and the documented appending on a second Read must all stay as they are.

Read knows pairCount before either loop starts, and the first loop's bound, colorCount - 1, is equally fixed by then. Even so, both loops simply call Add on codes and pairs, and nothing tells the lists how many entries are coming. A List<T> without storage allocates four slots on the first Add and doubles whenever it is full, and every doubling copies all existing entries into a new array. On the loading path that is pure overhead, because the final size is known in advance.

Take a table with a color count of 256 and a pair count of 300, read into a fresh instance whose lists have no storage yet. The 255 codes push the list through capacities 4, 8, 16, 32, 64, 128 and 256, which is seven arrays and 252 copied elements. The 300 pairs go up to capacity 512, which is eight arrays and 508 copied elements, and 212 slots stay unused for as long as the list lives. With the new lines the codes get one array of 255 slots and the pairs get one array of 300, and nothing is copied.

The obvious alternative is to replace the lists with plain arrays of exact size. I decide against it because it changes behaviour around the edges. An array throws a different exception type for a bad index than a list does. If the reader fails halfway, a pre-sized array also reports entries that were never read, while a list only counts what Add has stored. ValidateItems receives pairs directly as well, and it probably expects a list type, so keeping the list avoids touching that contract.

So I keep the lists and the Add calls, and only reserve storage before each loop through a small private generic helper, ReserveCapacity. It computes the required size as Count plus the number of new entries and returns at once if the current Capacity already covers that. Otherwise it sets Capacity once. I use the Capacity property because it exists on every framework version, whereas List<T>.EnsureCapacity is only present on newer ones, and I do not know from this code which target is in use.

The comment on Read says that a second call appends to the earlier entries, so the helper must count from the existing Count and not from zero. Always reserving the exact size would also be a trap: many small reads on one instance would each reallocate and copy everything, which is worse than the normal doubling. The helper therefore takes the larger of the required size and twice the current Capacity. Reading the same example table a second time raises the codes from 255 slots to 510 and the pairs from 300 to 600, each in one step.

The count for codes can be negative. With a color count of 0, codeCount is -1, so the required size is one less than Count, which never exceeds Capacity, and the helper returns without doing anything. The loop then runs zero times, as it does today. A color count of 1 gives a codeCount of 0 and ends the same way. No separate guard is needed, but I note this in the helper's comment, since assigning a Capacity below Count would throw.

There is one cost to accept. A truncated table that declares many entries now allocates for all of them before the reader runs out of data, where today only the entries actually read take up space. The counts are 16-bit values, so this is limited to 65535 pairs and fewer codes per Read. The pairs are reserved only after all codes have been read, so a failure among the codes never allocates for the pairs. Whatever exception the reader raises still reaches the caller.

Tests should pin down results and not capacity, because the accessors do not expose capacity. I would cover color counts of 0, 1 and 4, expecting 0, 0 and 3 codes, and a table with enough pairs to pass several doublings, checking every value in order. A second Read on the same instance should give the earlier entries followed by the new ones. A table cut off in the middle of its codes should leave only the codes that were really read.

@@ -2,6 +2,8 @@
  * Reads a big-endian table starting at offset acnf. The table holds a color count and a pair
  * count, then colorCount-1 16-bit codes and pairCount pairs of 16-bit values. The pairs are then
  * validated against the color count. The accessors expose the parsed counts, codes and pairs.
+ * The counts come first in the table, so list storage is reserved from them before the entries
+ * are read.
  */
 using System.Collections.Generic;
 
@@ -57,6 +59,9 @@
     /// <summary>
     /// Appends to the existing lists without clearing them, so a second Read on the same instance
     /// adds to the earlier entries.
+    /// Storage for the codes and for the pairs is reserved up front from the declared counts. The
+    /// lists still count only entries that were really read, so a table that ends early leaves no
+    /// empty entries behind.
     /// </summary>
     internal override void Read(BigEndianReader2 reader)
     {
@@ -65,9 +70,13 @@
         var pairCount = reader.ReadUInt16Raw();
         // One code fewer than colorCount is read: colorCount 4 gives 3 codes, and 0 or 1 gives
         // none.
-        for (var i = 0; i < colorCount - 1; i++) {
+        var codeCount = colorCount - 1;
+        ReserveCapacity(codes, codeCount);
+        for (var i = 0; i < codeCount; i++) {
             codes.Add(reader.ReadUInt16Raw());
         }
+        // Reserved only now, so a table that ends within its codes allocates nothing for pairs.
+        ReserveCapacity(pairs, pairCount);
         for (var j = 0; j < pairCount; j++) {
             var first = reader.ReadUInt16Raw();
             var second = reader.ReadUInt16Raw();
@@ -75,4 +84,22 @@
         }
         RangeSegment.ValidateItems(pairs, colorCount);
     }
+
+    /// <summary>
+    /// Makes room for additional entries behind the ones already in the list, with at most one
+    /// reallocation. The contents and the Count of the list do not change.
+    /// </summary>
+    private static void ReserveCapacity<T>(List<T> list, int additional)
+    {
+        // A color count of 0 makes additional -1. The required size is then below Count, which
+        // never exceeds Capacity, so the check below also covers that case.
+        var required = list.Count + additional;
+        if (required <= list.Capacity) {
+            return;
+        }
+        // An empty list gets exactly the required size. A list that already has storage at least
+        // doubles, so that many small reads on one instance do not copy all entries every time.
+        var doubled = list.Capacity * 2;
+        list.Capacity = required > doubled ? required : doubled;
+    }
 }
